The date filter on the visitors page does not always do what its two boxes say. With the day-first setting, the dates are written and sent to the database day first, so whether 05/03/2025 means 5 March or 3 May depends on the database login. If only one date is filled in, it is silently ignored. Each box should be read in the configured format and limit the list on its own. When a saved search with a single date is reopened, the other box should stay empty. With no saved date, today plus three months still applies.

The date handling in LoadData has two halves that do not agree. The first half writes default dates into txtDateFrom and txtDateTo, and it respects CUSTOM_DATE_FORMAT: year first by default and for "YYMMDD", day first for "DDMMYY". The second half takes whatever text is in the boxes and places it inside convert(date, '...') with no style argument. So the page knows which order the digits are in, but the query never learns it.

That matters because SQL Server reads a slashed date such as 05/03/2025 according to the date order of the session, which normally follows the language of the login. With "DDMMYY" configured on a month-first login, the page's own defaults are misread. I take a first load on 5 March 2025: the boxes become 05/03/2025 and 05/06/2025, and the query gets exactly those strings. A month-first session reads them as 3 May and 6 May, so a three-month window shrinks to four days in the wrong month.

Later in the month it gets worse in a different way. On 25 March the From box is 25/03/2025, and a month-first session has no month 25, so the conversion fails instead of giving a wrong answer. The same configuration can therefore look plausible for the first twelve days of a month and break afterwards. On a day-first login everything works, which makes this easy to miss.

The second weakness is the condition around the filter. It needs both boxes to hold text before it adds anything to strWhere. If the user clears From and leaves To at 2024/01/31, no date condition is added at all and the list includes visits far beyond January. Nothing tells the user that the date still standing in the box is being ignored. The two comparisons are independent already, one on date_visit and one on date_valid_to, so nothing in the query requires them to travel as a pair.

Once a single date counts, the first-load defaults need a second look. At present each empty box is filled separately when start is true. A search with only To at 2024/01/31 is saved with an empty From, and on the next visit the restore leaves From empty, so LoadData(true) puts today into it. The result is a range that starts today and ends in the past, which can hardly match anything. I want the default window to apply only when neither box has a date, so that a one-sided search comes back the way it was made.

For the reading of dates, the natural place for the fix is the page, since that is where the format is known. I parse the box text with the configured pattern and hand the database yyyyMMdd. SQL Server reads that unseparated form the same way under every language, so the login stops mattering. For the example above, the strings become 20250305 and 20250605, which are 5 March and 5 June everywhere.

An alternative is to pass a style number to convert, 103 for day first and 111 for year first. It would be shorter, but it puts a second mapping of CUSTOM_DATE_FORMAT into SQL, and text typed in some other form that the server accepts today would start to fail. Setting DATEFORMAT for the session is another route, but it reaches beyond this one filter and depends on how DB2 handles its connections, which I would have to check. Parsing in C# keeps the effect local.

I also want writing and reading to share one source for the pattern. The current switch builds the default strings piece by piece with PadLeft, and its "YYMMDD" branch repeats exactly what was computed just before it. One small method that returns either "dd/MM/yyyy" or "yyyy/MM/dd" replaces all of that, and the defaults are produced from it with the invariant culture. That gives the same padded text with slashes as today: 5 March 2025 is still 2025/03/05, or 05/03/2025 when day first is set. A missing key and an unknown value still mean year first.

Reading should be a little more tolerant than writing. A user may type 5/3/2025 without zeros, so for parsing I reduce dd to d and MM to M. In .NET those specifiers accept one or two digits, so 05/03/2025 and 5/3/2025 both give 20250305 under the day-first setting. Spaces around the date are trimmed before parsing.

Text that does not fit the configured pattern needs a decision. I could drop the condition, but then the box would be silently ignored again, which is the very thing I am fixing. Instead the text goes to the database as it does now, still passed through EscapeSql. So 2025-03-05 typed on a day-first site keeps being interpreted by the server, and nonsense such as 31/02/2025 is still the server's to reject. Only text that is a valid date in the configured format changes its path.

The comparisons themselves stay put. From is still an inclusive lower bound on date_visit, To is still an inclusive upper bound on date_valid_to, and both still compare dates without the time. One may argue whether a visit that starts inside the range and ends after it belongs in the list, but that is a different question. With both boxes filled and a login that already read them correctly, the query selects the same rows as before. If both boxes are empty on a search, there is still no date condition.

A few consequences are visible to the user. A search with one date now returns a narrower list than it does today, which is the purpose. With only To set, the query still orders by date_visit and still applies the chosen row limit, so the earliest matching visits come first. Reopening the page after a one-sided search leaves the other box blank, where it used to show a default.

The saved criteria need no change: the date strings are kept as they stand in the boxes, and the page reads them back with the same setting. Several comments do describe the old rules, namely that each empty box gets its default and that an empty box drops the filter, so they have to be brought in line. The visit page fills MyData objects from its own rows, and that class is not involved here.

A test should pin the conversion under both settings: 05/03/2025 with "DDMMYY" and 2025/03/05 with the key missing must both reach the query as 20250305, and 25/03/2025 as 20250325. It should cover From alone, To alone, both and neither on a search, checking which conditions appear. For the first load it should check that two empty boxes get today and three months ahead, and that one restored date leaves the other box empty. Running it once against a month-first login and once against a day-first one would confirm that the login no longer has a say.

@@ -1,7 +1,8 @@
 /*
  * Lists the visits hosted by the logged-in user and lets them filter the list. A first request
  * checks login, reads UserId from session, fills the location list, restores the last saved
- * filters, then queries with a default three-month window; postbacks skip all of that. The search
+ * filters, then queries, with a default three-month window if no date was restored; postbacks
+ * skip all of that. Each date box is read in the configured format and limits on its own. The search
  * button requeries with the current filters and then saves them to session for the next visit.
  * LoadData builds the WHERE clause from the text boxes, keeps one row per booking transaction,
  * adds display and sort strings for the visit date, and hides the location column and group icons
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,7 +49,7 @@
             int UserId = 0; try{UserId = Convert.ToInt32(HttpContext.Current.Session["UserId"].ToString().Trim());}catch { }
             if (UserId == 0) { return; }
             // Order matters: filters must be restored before LoadData(true) runs, so restored
-            // dates survive and only empty date boxes get the defaults.
+            // dates survive and the default window is used only when no date was restored.
             this.LoadLocations();
             this.GetLatestSearch();
             this.LoadData(true);
@@ -72,8 +74,9 @@
                         this.txtTelephone.Text = filtersettings.Phone;
                         this.txtMobilePhone.Text = filtersettings.Mobile;
                         this.txtEmail.Text = filtersettings.Email;
-                        // An empty saved date leaves the box untouched, so LoadData(true) can
-                        // still fill in its default.
+                        // An empty saved date leaves the box untouched; LoadData(true) fills in
+                        // the default window only when both boxes are still empty, so a search
+                        // with a single date comes back as it was made.
                         if (filtersettings.DateFrom.Length > 0) { this.txtDateFrom.Value = filtersettings.DateFrom; }
                         if (filtersettings.DateTo.Length > 0) { this.txtDateTo.Value = filtersettings.DateTo; }
                     }
@@ -112,6 +115,55 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Format in which the date boxes are written and read: day first when CUSTOM_DATE_FORMAT
+        /// is "DDMMYY", year first for "YYMMDD", any other value or a missing key.
+        /// </summary>
+        private static string GetDateBoxFormat()
+        {
+            string customdateformat = "";
+            try { customdateformat = System.Configuration.ConfigurationManager.AppSettings["CUSTOM_DATE_FORMAT"].ToString(); } catch { }
+            switch (customdateformat)
+            {
+                case "DDMMYY":
+                    return "dd/MM/yyyy";
+                default:
+                    return "yyyy/MM/dd";
+            }
+        }
+        /// <summary>
+        /// Text for a date box; the invariant culture keeps the slashes whatever the server's
+        /// regional settings are.
+        /// </summary>
+        private static string FormatDateBox(DateTime date)
+        {
+            return date.ToString(GetDateBoxFormat(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Turns the text of a date box into yyyyMMdd, which the database reads the same way under
+        /// every login language, e.g. 05/03/2025 becomes 20250305 when day first is configured.
+        /// Text that does not fit the configured format is left for the database to interpret.
+        /// </summary>
+        private static string ToSqlDate(string boxText)
+        {
+            // A single d or M accepts one digit as well as two, so 5/3/2025 is read too.
+            string format = GetDateBoxFormat().Replace("dd", "d").Replace("MM", "M");
+            DateTime date;
+            if (DateTime.TryParseExact(boxText.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return EscapeSql(boxText);
+        }
+        /// <summary>
+        /// Condition that compares the date part of a column with a date box; an empty box gives ""
+        /// and so sets no limit.
+        /// </summary>
+        private static string GetDateCondition(string column, string comparison, string boxText)
+        {
+            if (String.IsNullOrEmpty(boxText)) { return ""; }
+            return String.Format(" and convert(date, {0}) {1} convert(date, '{2}') ", column, comparison, ToSqlDate(boxText));
+        }
         private void LoadData(bool start)
         {
             int UserId = 0; try{UserId = Convert.ToInt32(HttpContext.Current.Session["UserId"].ToString().Trim());}catch { }
@@ -150,49 +202,21 @@
                 if (Functions.ContainsSpecialChars(this.txtEmail.Text.Trim())) { return; }
                 strWhere += " and email like '%" + EscapeSql(this.txtEmail.Text.Trim()) + "%' ";
             }
-            // start is true only on the first load: empty date boxes get today and today plus
-            // three months.
-            if (start)
+            // start is true only on the first load: if neither box holds a restored date, they get
+            // today and today plus three months. A single restored date is left to stand alone.
+            if (start && String.IsNullOrEmpty(this.txtDateFrom.Value) && String.IsNullOrEmpty(this.txtDateTo.Value))
             {
                 DateTime dt = DateTime.Now;
-                string datefrom = string.Format("{0}/{1}/{2}", dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'));
+                this.txtDateFrom.Value = FormatDateBox(dt);
                 // AddMonths clamps to the month's end, so day 31 in a month whose third following
                 // month has 30 days gives day 30.
-                string dateto = string.Format("{0}/{1}/{2}", dt.AddMonths(3).Year, dt.AddMonths(3).Month.ToString().PadLeft(2, '0'), dt.AddMonths(3).Day.ToString().PadLeft(2, '0'));
-                string customdateformat = "";
-                // A missing key leaves the default year/month/day; "YYMMDD" produces the same
-                // strings, "DDMMYY" swaps to day/month/year, and any other value keeps the
-                // default.
-                try { customdateformat = System.Configuration.ConfigurationManager.AppSettings["CUSTOM_DATE_FORMAT"].ToString(); } catch { }
-                if (customdateformat.Length > 0)
-                {
-                    switch (customdateformat)
-                    {
-                        case "YYMMDD":
-                            {
-                                datefrom = string.Format("{0}/{1}/{2}", dt.Year, dt.Month.ToString().PadLeft(2, '0'), dt.Day.ToString().PadLeft(2, '0'));
-                                dateto = string.Format("{0}/{1}/{2}", dt.AddMonths(3).Year, dt.AddMonths(3).Month.ToString().PadLeft(2, '0'), dt.AddMonths(3).Day.ToString().PadLeft(2, '0'));
-                            }
-                            break;
-                        case "DDMMYY":
-                            {
-                                datefrom = string.Format("{0}/{1}/{2}", dt.Day.ToString().PadLeft(2, '0'), dt.Month.ToString().PadLeft(2, '0'), dt.Year);
-                                dateto = string.Format("{0}/{1}/{2}", dt.AddMonths(3).Day.ToString().PadLeft(2, '0'), dt.AddMonths(3).Month.ToString().PadLeft(2, '0'), dt.AddMonths(3).Year);
-                            }
-                            break;
-                    }
-                }
-                if (String.IsNullOrEmpty(this.txtDateFrom.Value)) { this.txtDateFrom.Value = datefrom; }
-                if (String.IsNullOrEmpty(this.txtDateTo.Value)) { this.txtDateTo.Value = dateto; }
-            }
-            // The date filter applies only when both boxes hold text; it keeps visits whose visit
-            // date is on or after From and whose date_valid_to is on or before To, comparing dates
+                this.txtDateTo.Value = FormatDateBox(dt.AddMonths(3));
+            }
+            // Each filled box limits the list on its own: From keeps visits whose visit date is on
+            // or after it, To keeps visits whose date_valid_to is on or before it, comparing dates
             // only.
-            if (!String.IsNullOrEmpty(this.txtDateFrom.Value) && !String.IsNullOrEmpty(this.txtDateTo.Value))
-            {
-                strWhere += String.Format(" and (convert(date, date_visit) >= convert(date, '{0}') and convert(date, date_valid_to) <= convert(date,'{1}')) ",
-                    EscapeSql(this.txtDateFrom.Value), EscapeSql(this.txtDateTo.Value));
-            }
+            strWhere += GetDateCondition("date_visit", ">=", this.txtDateFrom.Value);
+            strWhere += GetDateCondition("date_valid_to", "<=", this.txtDateTo.Value);
             // Status 6 is always excluded; isgroup and link stay single spaces, while dataorder
             // and date_visit_str are empty placeholders filled in the loop below.
             string sqlvisits = "select " + top + " id, visitor_name, visitor_company, telephone, mobile, email,place, transactionid,' ' 'isgroup', ' ' as 'link', status, date_visit, '' as 'dataorder', '' as 'date_visit_str', location,  dbo.FindBookingVisitorNames(transactionid) 'names', dbo.GetFacilityName(facility) 'location_name' from visitors " + strWhere + " and status!=6 order by date_visit";
@@ -282,8 +306,8 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // start is false, so empty date boxes stay empty and the date filter is dropped; the
-            // criteria are saved even when LoadData returned early.
+            // start is false, so an empty date box stays empty and sets no limit, while a filled
+            // one still counts; the criteria are saved even when LoadData returned early.
             this.LoadData(false);
             this.SetLatestSearch();
             // The postback re-renders the table and date inputs, so the client setup scripts must
